A fully transparent color is described today by whichever visible color its red, green and blue values sit closest to, so Colors.Transparent comes out as "White". A color item with no visible color should not carry the name of one. Colors whose alpha is 0 should be named "Transparent", while every color with some opacity keeps the name it gets now.

The static constructor walks the properties of Colors and skips any entry whose alpha is 0, so that such an entry never wins as a nearest name. That protects visible colors, but it also throws away the only name that would suit a transparent one. CalculateColorName then has nothing special to say about such a color: it scans the named colors and keeps the smallest distance. That distance is measured in L*a*b*, which has no place for alpha, so the answer describes a color nobody can see.

Colors.Transparent has alpha 0 with red, green and blue all at 255. Under the present lines it scores 0 against White and is named "White". A color with all four channels at 0 is named "Black" in the same way. With the new behaviour both give "Transparent". A color with alpha 1 and the other channels at 255 still goes through the scan and is still "White", because only an alpha of exactly 0 takes the new path. This reaches users of the menu, since a color item fills its ComputedColorName from GetColorName.

The tempting alternative is simply to drop the skip and let Transparent join the other named colors. That would be wrong: it would tie with White at distance 0, and since ties go to the entry enumerated first, the result for an opaque white would hang on enumeration order. Transparent black would still be called "Black" as well. So I keep transparent entries out of the table and hand their name to the calculator separately, through a property that CalculateColorName consults before it scans. Taking the name from the Colors property, not from a literal, keeps it coming from the same source as all the others. It is a single word, so it needs none of the word splitting that the loop applies to longer names.

The check belongs in CalculateColorName and not in GetColorName, so that a direct call and a cached one agree. GetColorName keeps its caching as it is, and each transparent color asked for simply gets its own entry holding the same name. Because answers are cached, the transparent name has to be set before the first query. The static constructor does that while it fills the table, and I state the requirement on the property. A calculator that was never given a transparent name falls through to the scan and behaves as it does now.

The header comment says GetColorName finds the nearest named color, which stops being the whole story, so it needs a clause for alpha 0. A test should pin down "Transparent" for both transparent white and transparent black, "White" for opaque white and for alpha 1 white, and the nearest-name result on a fresh calculator that has named colors but no transparent name.

@@ -4,7 +4,8 @@
  * building item containers from templates, and checking animators. The static constructor reads
  * every visible color from Colors once into a ColorNameCalculator, splitting each property name
  * into words. GetColorName on that calculator finds the nearest named color by squared CIE L*a*b*
- * distance and caches the answer per color. Contrast choices compare brightness values from
+ * distance, or the transparent color's name when alpha is 0, and caches the answer per color.
+ * Contrast choices compare brightness values from
  * CalculateSRgbBrightness using the (lighter + 0.05) / (darker + 0.05) ratio.
  */
 using Infragistics.Controls.Charts;
@@ -274,8 +275,13 @@
                 if (!colorProperty.CanRead || colorProperty.PropertyType != typeof(Color)) continue;
                 
                 Color colorInstance = (Color)colorProperty.GetValue(null, null);
-                // Skips fully transparent entries so that one never wins as a nearest name.
-                if (colorInstance.A == 0) continue;
+                // Keeps fully transparent entries out of the named colors so that one never wins as
+                // a nearest name. The name is handed over separately for colors with no opacity.
+                if (colorInstance.A == 0)
+                {
+                    colorNames.TransparentColorName = colorProperty.Name;
+                    continue;
+                }
 
                 string name = colorProperty.Name;
 
@@ -332,11 +338,23 @@
         }
 
         /// <summary>
-        /// Scans every named color linearly and keeps the strictly smallest distance. Ties go to
-        /// the entry enumerated first, and an exact match scores 0.
+        /// The name given to every color whose alpha is 0, whatever its R, G and B are. While it is
+        /// null, such colors are named by distance like any other. Set it before the first call to
+        /// GetColorName, because names that are already cached are not recalculated.
+        /// </summary>
+        internal string TransparentColorName { get; set; }
+
+        /// <summary>
+        /// Returns TransparentColorName for a fully transparent color when that name is set.
+        /// Otherwise scans every named color linearly and keeps the strictly smallest distance.
+        /// Ties go to the entry enumerated first, and an exact match scores 0.
         /// </summary>
         public string CalculateColorName(Color color)
         {
+            // The distance ignores alpha, so it would name an invisible color after a visible one.
+            if (color.A == 0 && this.TransparentColorName != null)
+                return this.TransparentColorName;
+
             double currentComparisonValue = Double.MaxValue;
             string colorName = null;
 
